Keeping the .sln copy in step with a renamed solution fails on some inputs. If a .sln with the new name already exists, the rename only logs an error and leaves the old copy behind. A file name without a directory yields a path at the root of the drive, and a file in a drive root yields a doubled separator. A solution whose extension is written .SLN is not made saveable. All of these should work, and a leftover .sln under the new name should be replaced. Renames that change only letter case must keep working.

The .sln file next to a solution is a derived copy, and three pieces of this class maintain it. RenameFileExtension computes its path, RenamedRxSlnToSln moves it when the solution is renamed, and the private CopyRxSlnToSln refreshes it. Each piece handles the ordinary case, but each has an input for which it gives a wrong path or does not do its job.

The most serious gap is in the rename. RenamedRxSlnToSln checks that the old .sln exists and then calls File.Move directly. File.Move throws an IOException when the destination exists, and the method's catch block turns that into a log entry. Suppose C:\a\One.x is renamed to C:\a\Two.x while C:\a\Two.sln is still there from earlier work. Under the present code One.sln stays on disk, and Two.sln keeps its old content. The user now has one copy with an outdated name and another with outdated content, and only the log says so.

Replacing the leftover file is the right outcome, because the class already treats it as disposable. CopyRxSlnToSln calls TryMakeSaveable on the .sln target and then File.Copy with overwrite set to true. The rename should follow the same rule. The alternative is to keep the existing Two.sln and report a conflict, but that would protect a file which the next refresh under the new name overwrites anyway. I therefore want the destination passed to TryMakeSaveable with the same arguments as in the copy, then deleted, and then the old file moved into its place.

Deleting the destination brings a trap of its own. If the solution is renamed from C:\a\app.x to C:\a\App.x, the old .sln is C:\a\app.sln and the new one is C:\a\App.sln. On a case-insensitive file system, File.Exists reports true for the new name because it finds the old file. A plain "delete if it exists" would then destroy the only copy, and the following File.Move would fail. The same happens when only the solution's extension changes, because both derived names are then identical. So the deletion must be skipped when both paths denote the same file. I compare the results of Path.GetFullPath, ignoring case, and in that situation only File.Move runs, exactly as it does today.

I considered copying over the destination with File.Copy and then deleting the old file. That leaves the destination in place if the source cannot be read. However, the old copy may be read-only, and File.Delete refuses read-only files, whereas File.Move does not mind the attribute. Deleting the destination and moving the source avoids a second call to TryMakeSaveable for a file that is about to vanish. The cost is a small window: if the move fails after the deletion, the leftover file is gone while the old copy remains. Since the lost file is derived data that is due to be replaced, I accept that.

The second gap is in RenameFileExtension, which always puts a backslash between the directory and the name. For "b.x" with a null suffix and ".sln", Path.GetDirectoryName returns an empty string, so the result is "\b.sln", which points to the root of the current drive instead of the current directory. For "C:\b.x" the directory is already "C:\", so the result contains two backslashes before b.sln. Path.Combine inserts a separator only where one is needed, so the results become "b.sln" and "C:\b.sln". The documented example, "C:\a\b.x" with the suffix "_2", still gives "C:\a\b_2.sln".

Path.GetDirectoryName can also return null, for example for a bare drive root, and Path.Combine throws on a null argument. The present String.Format call tolerates null, so I map a null directory to an empty string and the method does not start throwing there. A null suffix needs no special handling, because C# string concatenation treats null as empty.

The third gap is the extension test in CopyRxSlnToSln. The second branch compares the extension with ".sln" using the == operator, so a file named Tool.SLN misses that branch and TryMakeSaveable is never called for it. Windows does not distinguish the two spellings, so this comparison should ignore case.

Callers need no changes. RenamedRxSlnToSln is called with a null suffix, and its signature and its policy of not rethrowing stay as they are. If TryMakeSaveable leaves the destination read-only, File.Delete throws, and the existing catch deals with it just as it deals with a failed move. The method's summary does have to mention the replacement, because callers will notice it.

Tests should pin the three RenameFileExtension results for a plain directory, a drive root and a bare file name. For the rename, one test needs different content in the old and the leftover .sln, and should check that only the new name remains, holding the old file's content. A second test should change only letter case and check that the file survives. A third should rename without a leftover, to confirm that the plain move still works.

@@ -84,16 +84,12 @@
 		{
 			// Builds directory, base name, suffix and new extension. For example, "C:\a\b.x" with
 			// suffix "_2" and ".sln" gives "C:\a\b_2.sln". A null suffix is treated as empty.
-			string format = "{0}\\{1}{2}{3}";
-			object[]  parameters = new object[]
-			{
-					Path.GetDirectoryName(fileName),
-					Path.GetFileNameWithoutExtension(fileName),
-					fileSuffix ?? String.Empty,
-					extension
-			};
-
-			return String.Format(format, parameters);
+			// Path.Combine adds a separator only where one is needed, so a file in a drive root
+			// gets no doubled separator and a name without a directory stays relative.
+			string directory = Path.GetDirectoryName(fileName) ?? String.Empty;
+			string name = Path.GetFileNameWithoutExtension(fileName) + fileSuffix + extension;
+
+			return Path.Combine(directory, name);
 		}
 
 		/// <summary>
@@ -199,8 +195,8 @@
 
 		/// <summary>
 		/// Derives the old and new .sln names from the source and target paths of the rename, using
-		/// the same suffix. The file is moved only if the old .sln exists. Any exception is logged
-		/// and not rethrown.
+		/// the same suffix. The file is moved only if the old .sln exists. A different .sln that
+		/// already has the new name is replaced. Any exception is logged and not rethrown.
 		/// </summary>
 		internal static void RenamedRxSlnToSln(FileRenameEventArgs e, String fileSuffix)
 		{
@@ -212,7 +208,7 @@
 
 				// rename *.sln file itself
 				if (File.Exists(oldSlnFile))
-					File.Move(oldSlnFile, newSlnFile);
+					MoveSlnFile(oldSlnFile, newSlnFile);
 			}
 			catch (Exception ex)
 			{
@@ -409,10 +405,38 @@
 				SourceControlUtil.TryMakeSaveable(sln, true);
 				File.Copy(solutionFileName, sln, true);
 			}
-			else if (Path.GetExtension(solutionFileName) == ".sln")
+			else if (".sln".Equals(Path.GetExtension(solutionFileName), StringComparison.OrdinalIgnoreCase))
 			{
 				SourceControlUtil.TryMakeSaveable(solutionFileName);
 			}
+		}
+
+		/// <summary>
+		/// Moves the .sln copy to its new name and replaces a leftover file of that name. The
+		/// leftover is disposable, because CopyRxSlnToSln overwrites the .sln copy as well.
+		/// </summary>
+		private static void MoveSlnFile(string oldSlnFile, string newSlnFile)
+		{
+			// When the names differ only in letter case, or not at all, the file found under the
+			// new name is the old file itself and must not be deleted.
+			if (File.Exists(newSlnFile) && !IsSameFilePath(oldSlnFile, newSlnFile))
+			{
+				SourceControlUtil.TryMakeSaveable(newSlnFile, true);
+				File.Delete(newSlnFile);
+			}
+
+			File.Move(oldSlnFile, newSlnFile);
+		}
+
+		/// <summary>
+		/// Compares the full paths ignoring case, as the Windows file system does.
+		/// </summary>
+		private static bool IsSameFilePath(string firstFile, string secondFile)
+		{
+			return String.Equals(
+				Path.GetFullPath(firstFile),
+				Path.GetFullPath(secondFile),
+				StringComparison.OrdinalIgnoreCase);
 		}
 
 		static void FindControlsRecursive(Control root, Type type, ref IList<Control> list)
